The countdown on the generic wait screen looks unfinished. It stays blank while the scene transitions in, because nothing is written until the first tick after the transition. Long waits show raw seconds, such as "90", instead of minutes and seconds. When the wait times out, the screen freezes on "1" during the exit instead of reaching zero. A change of second has no visual cue. The countdown should show its starting value at once, use m:ss from one minute up, give a short scale pulse when the shown value changes, and end on "0" on timeout.

The scene is a modal wait. `OnEnter` builds a dark text window and creates a `LabelElement` for the remaining time, starting with `string.Empty`. `MyUpdate` ticks `timedThreshold`. When the tick reports that the wait is over, it calls `ExitScene` and then either `timeoutCallback` or `returnCallback`. Otherwise it writes the rounded-up remaining seconds into `remainTimeTxt`, or "0" when nothing is left.

The first gap comes from the early return in `MyUpdate`. While `IsTransitioning()` is true, the method returns before the countdown code. The label was created with an empty string, so during the whole transition in the player sees a window with a subtitle and no number. The value only appears once the transition ends. A countdown that pops in late looks like a glitch.

The second gap shows at the other end. The label is only updated in the `else` branch, when the wait has not finished. The last frame before a timeout usually has a small positive remaining time, which rounds up to 1. On the next frame `Tick` returns true and the scene starts leaving, and the label never gets written again. The exit transition therefore shows "1" frozen on screen, even though the wait just timed out.

The third gap is formatting. `((int)Math.Ceiling(deltatier)).ToString()` is fine for a few seconds, but a 90 second wait reads "90", "89" and so on, which is hard to take in at a glance. From one minute up, minutes and seconds are the natural form.

Last, the label is rewritten every frame with a freshly built string, even though the visible value changes only once per second. There is no cue when it does change. A brief scale pulse on each new second is a cheap way to make the countdown feel alive. It also needs the code to know when the value changed, which the per-frame rewrite does not track.

I keep all of this inside the scene and use only what the file already relies on. `LabelElement` is already driven through `SetText` and `SetScale`, and `Effect` is already read through `GetRemainingTime` and `HasTimedOut`. I do not add a colour change, because nothing in this file calls a colour setter on the label and I do not want to guess at that API. A scale pulse uses `SetScale`, which `OnEnter` already calls with `new Vector2(1f, 1f)`.

For structure, I pull the rounding rule out of `MyUpdate` into a `GetShownSeconds` helper. It keeps the existing behaviour exactly: ceiling for positive remaining time and 0 otherwise. Its comment carries the old "3, 2, 1" note. A static `FormatCountdown` turns whole seconds into text. Below `MinuteFormatThreshold`, which is 60, it returns the plain number, so short waits look the same as today. From 60 up it returns `seconds / 60` and `seconds % 60` formatted as `{0}:{1:00}`. `RefreshCountdown(bool pulse)` compares the shown value with `lastShownSeconds`. It returns early when nothing changed. Otherwise it writes the text, arms `pulseTimer` when asked to, and stores the new value. `UpdatePulse` counts `pulseTimer` down with `Math.Max(0f, ...)` and sets the scale to `1f + PulseScale * (pulseTimer / PulseDuration)`. With `PulseDuration` at 0.25 and `PulseScale` at 0.35, the label starts each pulse just below 1.35 and eases linearly back to exactly 1 when the timer reaches zero.

One alternative would be to drop the `IsTransitioning` guard so the existing code runs during the transition. That would also tick the timer while the scene fades, which the comment above the guard rules out on purpose. Instead, I write the starting value once at the end of `OnEnter` by calling `RefreshCountdown(false)`. That reads `GetRemainingTime()` before any tick, which should be the full configured wait, and leaves the timer semantics untouched.

The pulse update runs right after `base.MyUpdate` and before the transition guard. A pulse that is mid-animation when a transition begins can then still settle back to normal size instead of staying enlarged. It only touches the scale and never the timer, so it does not conflict with the reason for the guard.

For the timeout case, the branch that calls `timeoutCallback` first writes `FormatCountdown(0)`, which is "0", and sets `lastShownSeconds` to 0. The screen therefore leaves showing zero. I do not do the same in the `returnCallback` branch. An early return means time was still left, and showing the remaining value there is honest.

State reset matters because `GameScene.GetScene<GenericWaitScene>()` might hand back a reused instance, and `Configure` can be called again on it. `OnEnter` therefore resets `lastShownSeconds` to -1 and `pulseTimer` to 0 right after creating the new label. The -1 sentinel also means the first value written never triggers a pulse. `RefreshCountdown` only arms the pulse when `lastShownSeconds >= 0`, and the call from `OnEnter` passes `false` anyway.

Two examples. A 3 second wait today shows nothing during the transition in, then "3", "2", "1", and stays on "1" while exiting after the timeout. With the new lines it shows "3" from the moment the scene enters, pulses as it changes to "2" and "1", and shows "0" during the exit. A 90 second wait today reads "90" down to "1". With the new lines it reads "1:30", "1:29" … "1:00", then "59" down to "1". A value of exactly 60 formats as "1:00" because the check is `seconds < MinuteFormatThreshold`.

Edge cases. A remaining time of zero or below still shows "0", through the `return 0` in `GetShownSeconds`. If a tick jumps past several seconds, the label simply lands on the new value with one pulse. Nothing changes in the order of `ExitScene` and the callbacks, or in the `Configure` signature. The boot program's `GetScene<GenericWaitScene>().Configure(timer, ...)` call therefore compiles and behaves as before apart from the display.

A test should cover several things. `FormatCountdown` returns "0" for 0, "59" for 59, "1:00" for 60 and "1:30" for 90. `GetShownSeconds` maps 2.1 to 3, 3.0 to 3 and -0.5 to 0. The text is only rewritten when the shown second changes. The first value does not pulse. After a pulse the scale returns to exactly 1. On timeout the label reads "0" before `timeoutCallback` runs.

@@ -27,6 +27,19 @@
     //Text To Display
     private string subTitle;
 
+    //Countdown Display State, -1 Means Nothing Shown Yet
+    private int lastShownSeconds = -1;
+    private float pulseTimer;
+
+    //Length Of The Pulse Played When The Shown Second Changes
+    private const float PulseDuration = 0.25f;
+
+    //Extra Scale At The Start Of A Pulse
+    private const float PulseScale = 0.35f;
+
+    //Waits Of This Many Seconds Or More Are Shown As Minutes And Seconds
+    private const int MinuteFormatThreshold = 60;
+
     public GenericWaitScene()
     {
     }
@@ -43,6 +56,30 @@
       return this;
     }
 
+    //Formats Whole Seconds For Display, Using m:ss Once A Minute Or More Remains
+    private static string FormatCountdown(int seconds)
+    {
+      if (seconds < MinuteFormatThreshold)
+      {
+        return seconds.ToString();
+      }
+
+      return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    //Whole Seconds Left, Rounded Up So A 3 Second Wait Counts 3, 2, 1. Zero Or Negative Remaining Time Gives 0.
+    private int GetShownSeconds()
+    {
+      float remaining = this.timedThreshold.GetRemainingTime();
+
+      if (remaining > 0f)
+      {
+        return (int)Math.Ceiling(remaining);
+      }
+
+      return 0;
+    }
+
     public override void OnEnter()
     {
       //Grab LoadingManager
@@ -86,6 +123,10 @@
 
       //Create Numerical Text
       this.remainTimeTxt = new LabelElement();
+
+      //Reset Countdown Display State
+      this.lastShownSeconds = -1;
+      this.pulseTimer = 0f;
 
       //Center Text
       this.remainTimeTxt.Create(string.Empty, timerButton, Color.white, 0, 10, new Vector2(960f, 810f), false, 1f);
@@ -94,6 +135,9 @@
       this.remainTimeTxt.SetCharacterSpacing(8);
       this.remainTimeTxt.SetAlignment(1);
       this.remainTimeTxt.SetVisible(true);
+
+      //Show The Starting Value Straight Away, Even While Transitioning In
+      this.RefreshCountdown(false);
     }
 
     public override void OnExit()
@@ -106,9 +150,47 @@
     {
     }
 
+    //Refreshes The Countdown Text, Starting A Pulse When The Shown Value Changes
+    private void RefreshCountdown(bool pulse)
+    {
+      int shownSeconds = this.GetShownSeconds();
+
+      if (shownSeconds == this.lastShownSeconds)
+      {
+        return;
+      }
+
+      this.remainTimeTxt.SetText(FormatCountdown(shownSeconds));
+
+      //Only Pulse Once The Countdown Has Started, Not On The First Value
+      if (pulse && this.lastShownSeconds >= 0)
+      {
+        this.pulseTimer = PulseDuration;
+      }
+
+      this.lastShownSeconds = shownSeconds;
+    }
+
+    //Eases The Countdown Text Back To Normal Size After A Pulse
+    private void UpdatePulse(float deltaTime)
+    {
+      if (this.pulseTimer <= 0f)
+      {
+        return;
+      }
+
+      this.pulseTimer = Math.Max(0f, this.pulseTimer - deltaTime);
+
+      float scale = 1f + PulseScale * (this.pulseTimer / PulseDuration);
+      this.remainTimeTxt.SetScale(new Vector2(scale, scale));
+    }
+
     public override void MyUpdate(bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
       base.MyUpdate(otherScreenHasFocus, coveredByOtherScreen);
+
+      //Let A Running Pulse Settle Even While Transitioning
+      this.UpdatePulse(Time.deltaTime);
 
       // The timer does not advance while the scene is transitioning in or out.
       if (this.IsTransitioning())
@@ -127,6 +209,10 @@
         //Which Callback Should I Invoke?
         if (this.timedThreshold.HasTimedOut())
         {
+          //Show The Countdown Finishing On Zero Rather Than Freezing On The Last Second
+          this.remainTimeTxt.SetText(FormatCountdown(0));
+          this.lastShownSeconds = 0;
+
           this.timeoutCallback();
         }
         else
@@ -136,18 +222,8 @@
       }
       else
       {
-        //Display Whole Seconds Left
-        float deltatier = this.timedThreshold.GetRemainingTime();
-
-        // Rounded up, so a 3 second wait counts 3, 2, 1. Zero or negative remaining time shows "0".
-        if (deltatier > 0f)
-        {
-          this.remainTimeTxt.SetText(((int)Math.Ceiling(deltatier)).ToString());
-        }
-        else
-        {
-          this.remainTimeTxt.SetText("0");
-        }
+        //Display Whole Seconds Left, Pulsing Whenever The Shown Value Changes
+        this.RefreshCountdown(true);
       }
     }
   }
